When the assistant proposes a cash transaction, the review line shows the amount, description, account and date, but never the category. The user cannot tell which category the entry would get. If the requested category does not exist, it disappears without a word. The review line should name the category that was matched, or say that the requested one was not found, so mistakes are caught before saving.

The payload and the summary disagree about what the user is approving. When a category name is passed, I look it up among the household's categories with Pick and, on a match, write category_id and category into input. The summary handed to Prepared is built only from the verb, the amount, the description, the account name and the date. So a category can be attached to the entry without the line meant for review mentioning it. When Pick returns null, nothing is written and nothing is said: the result looks exactly as if no category had been requested.

Two examples make this concrete. Take an outgoing 450 described as Lunch, from an account called Wallet, dated 3 May, in an English culture. With category "Food" and a household category of that name, the summary today is "Spent", the amount as Inr renders it, then "· Lunch · Wallet · 3 May". With category "Snacks" and no match, it is the very same text. With the new lines the first ends in "· 3 May · Food" and the second in "· 3 May · category 'Snacks' not found". With no category, the line stays as it is today, because the note remains null and no extra part is joined on.

I considered turning an unmatched category into an error object, but the present comment states that the category is optional and that the entry is still prepared without it. Refusing an otherwise good transaction over an optional field would be a worse trade, and it would change the outcome for calls that succeed now. I also considered a new field in input for the unmatched name. That payload is probably what gets saved after approval, so an extra key there is a risk for something that is only display text. The summary is the right place, and input keeps the same keys and values in every case.

For a match I show category.Name rather than the text that was passed in. Pick may well be lenient about how names match, and the stored name is what the entry will actually carry, so that is what the user needs to check. For a miss I show the requested text, trimmed, since it is the only thing that tells the user what went wrong. A category made only of spaces still passes the IsNullOrEmpty check; if it matches nothing it reads as category '' not found, which is odd but harmless. Joining the parts with the same " · " separator keeps the note free of punctuation of its own, and the date keeps its "d MMM" form.

A test should pin down three summaries: a matched category ends with its stored name, an unmatched one ends with the not-found wording while input has neither category_id nor category, and an omitted one gives the same text as before. Passing the category in different letter case from the stored name would be a useful extra, once I have checked how Pick compares names.

@@ -60,8 +60,10 @@
         };
 
         string? categoryName = Str(a, "category");
-        // The category is optional. A name that Pick cannot match is dropped without an error, and
-        // the entry is still prepared without category fields.
+        // What the summary says about the category. It stays null when none was requested.
+        string? categoryNote = null;
+        // The category is optional. A name that Pick cannot match is not an error: the entry is
+        // still prepared without category fields, and the summary says the name was not found.
         if (!string.IsNullOrEmpty(categoryName))
         {
             var categories = await db.Categories.AsNoTracking()
@@ -73,13 +75,30 @@
             {
                 input["category_id"] = category.Id.ToString();
                 input["category"] = category.Name;
+                // The stored name, not the requested text, because that is what the entry carries.
+                categoryNote = category.Name;
+            }
+            else
+            {
+                categoryNote = $"category '{categoryName.Trim()}' not found";
             }
         }
 
         string verb = direction == "in" ? "Received" : "Spent";
         // The date uses the current culture's "d MMM" pattern, which is display text only. The
         // payload keeps the invariant yyyy-MM-dd form.
-        return Prepared("transaction", $"{verb} {Inr(amount.Value)} · {description} · {account.Name} · {date:d MMM}", input);
+        List<string> parts = new()
+        {
+            $"{verb} {Inr(amount.Value)}",
+            description,
+            account.Name,
+            $"{date:d MMM}",
+        };
+        if (categoryNote != null)
+        {
+            parts.Add(categoryNote);
+        }
+        return Prepared("transaction", string.Join(" · ", parts), input);
     }
 
     public async Task<string> AddTradeAsync(IServiceProvider sp, JsonElement a)
